Resetting the motive repository has no lasting effect when it happens while a refresh is still waiting for the server. The refresh stamps its own time over the reset, and motives read before the reset can end up back in the shared cache. Later refreshes then stay inside the cache window and can serve outdated or missing motives until it runs out. A reset must always hold: a refresh overtaken by one during its request should read the local motives again and ask the server again, and nothing read earlier may be cached afterwards.

The repository keeps two pieces of shared state, the cached motive list and the time of the last refresh, and both are static. ResetLastRefresh clears them with two plain assignments. Refresh and Local set them again later, after awaiting the database or the web service. Nothing connects the two sides, so a reset that lands during one of those awaits is simply overwritten when the awaiting code continues.

The clearest case is the timestamp. Refresh reads now at the start, loads the local motives, awaits the service and then assigns _lastRefresh = now without any condition. If ResetLastRefresh runs while the service is answering, it sets _lastRefresh to its default value, and a moment later the refresh replaces that with a current time. The promise in the comment on ResetLastRefresh, that the next Refresh goes past the cache window, is then broken.

Local has the same weakness. It reads the motives and their asset relations, attaches the relations, and then assigns the result to _cachedMotives whatever has happened in the meantime. A reset between the reads and that assignment is undone, and the list read before the reset becomes the shared cache. There is a smaller hole at the top of Local as well: it checks _cachedMotives for null and then reads the field a second time for the return. A reset between those two reads makes Local return null, which its callers have no reason to expect.

This matters because DbAccessor calls ResetLastRefresh, probably when the stored data is cleared or replaced, while AgendaViewModel and SerieInfoViewModel call Refresh(false) and so rely on the window being open after a reset. Suppose 12 motives are stored and a refresh sends their latest modification date and the count 12. While it waits, the database is emptied and the reset runs. Under the present lines the refresh stamps the current time, and if the request fails it returns the old 12. The next Refresh(false) inside the window finds no cache, reads zero rows through Local and returns that empty list without asking the server, outside of tests.

With the new lines the same sequence ends differently. The refresh notes the reset count before it loads the local motives, say 4. The reset raises it to 5. When the answer arrives, TryRecordRefresh compares 4 with 5, leaves _lastRefresh alone and returns false, so the loop goes round again. Local now reads zero rows, the service is asked for the full list, and since the count is still 5 afterwards the time is recorded and the refresh carries on with an answer that fits the local set it is compared with.

The obvious alternative is to let ResetLastRefresh wait for the semaphore that serializes the public calls. I don't want that. The method is synchronous and returns void, so it would have to block for the length of a web request, and if it is ever reached from database work that a refresh itself has started, it would wait for a slot that its own caller holds. A short lock around the assignments is never held across an await, so it can't cause either problem.

Another option is only to skip the timestamp when a reset was noticed and otherwise carry on with the answer. That opens the window again, but the current call would still work from a local set that no longer matches the database and an answer to a question built from that set. If the two look alike, the call would probably conclude that nothing changed and leave an emptied database empty. Throwing the pair away and starting again is easier to reason about than deciding which half is still usable.

A counter suits this better than a flag. A flag would need someone to clear it, and two resets close together could be mistaken for one that was already dealt with. Comparing a value taken before the reads with the current value has no such bookkeeping. The increment happens under the same lock as the two clears, and the comparison happens under the same lock as each assignment, so a reset falls either fully before or fully after a recorded time or a stored cache. The field is volatile because the snapshots are taken outside the lock.

The loop can't spin on its own, since every extra round needs a new reset during that round. The connectivity check sits inside the loop, so a device that goes offline between rounds returns the local motives just read. The window check is inside too, but after a reset the timestamp is at its default, so a non-forced call carries on to the server. Keeping the same now across rounds only means the recorded time is the start of the call, as it is today.

Without a reset, nothing changes for callers. There is one request per refresh, it carries the same date and count, and a failed request still starts a new cache window, because the time is recorded before the success check as before. In Local a normal load still fills the cache. If a reset has intervened, Local still returns what it read but doesn't store it, and the following comparison in Refresh notices the same reset and reads again. The one visible difference is a second request after a reset in mid-flight.

One thing still has to be checked in DbAccessor: whether the reset runs after the data is changed or before it. If it runs before, a quick second round could read rows that are about to disappear, and the call would have to move there. This change only guarantees that nothing read before the reset survives it.

A test can use a fake web service whose first Get calls ResetLastRefresh before it answers. It should assert that Get is called twice, and that the second call reflects the database as it stands after the reset, with the full list requested if the tables were emptied in between. A companion case without a reset should see exactly one call. The window itself is switched off when App.IsTesting is set, so counting the requests is a more reliable check than calling Refresh(false) a second time.

@@ -28,6 +28,12 @@
         private readonly IConnectivityService _connectivity;
         private static DateTime _lastRefresh;
         /// <summary>
+        /// Guards _resetCount together with the writes that a reset must not lose. Never held
+        /// across an await.
+        /// </summary>
+        private static readonly object ResetLock = new();
+        private static volatile int _resetCount;
+        /// <summary>
         /// Filled by Local and shared by all instances. Every caller gets the same list and motive
         /// objects until the cache is cleared.
         /// </summary>
@@ -42,12 +48,18 @@
 
         /// <summary>
         /// With the cache gone and the timestamp at DateTime.MinValue, the next Refresh reloads
-        /// from the database and goes past the cache window.
+        /// from the database and goes past the cache window. A Refresh whose request is still
+        /// running starts over. This does not wait for the semaphore, so it never blocks on a
+        /// request.
         /// </summary>
         public void ResetLastRefresh()
         {
-            _cachedMotives = null;
-            _lastRefresh = default;
+            lock (ResetLock)
+            {
+                _resetCount++;
+                _cachedMotives = null;
+                _lastRefresh = default;
+            }
         }
 
         public async Task<IEnumerable<Motive>> Refresh(bool force)
@@ -56,28 +68,34 @@
             try
             {
                 var now = MobileUnity.Resolve<IDateTimeService>().Now;
-                var localMotives = await Local();
-
-
-                // Offline, or a non-forced call inside the RepositoryCacheDelay window outside
-                // tests, returns the local or cached motives.
-                if (!_connectivity.IsConnected || (!force && (now - _lastRefresh).TotalMinutes <= AppConfigMobile.RepositoryCacheDelay && !App.IsTesting))
-                    return localMotives;
-
+                IReadOnlyList<Motive> localMotives;
                 IEnumerable<Motive>? motives;
-                // When local motives exist, their latest modification date and their count are
-                // passed to the service; with none, the full list is requested.
-                if (localMotives?.Any() == true)
+                int resetCount;
+                // A reset during the request outdates both the local motives and the answer, so
+                // both are fetched again. Every extra round needs a new reset.
+                do
                 {
-                    var lastModification = localMotives.Max(x => x.LastModificationDate);
-                    var localCount = localMotives.Count;
-                    motives = await _motiveWebService.Get(lastModification, localCount);
-                }
-                else
-                    motives = await _motiveWebService.Get();
-                // Recorded before the success check, so a failed request also starts a new cache
-                // window.
-                _lastRefresh = now;
+                    resetCount = _resetCount;
+                    localMotives = await Local();
+
+                    // Offline, or a non-forced call inside the RepositoryCacheDelay window outside
+                    // tests, returns the local or cached motives.
+                    if (!_connectivity.IsConnected || (!force && (now - _lastRefresh).TotalMinutes <= AppConfigMobile.RepositoryCacheDelay && !App.IsTesting))
+                        return localMotives;
+
+                    // When local motives exist, their latest modification date and their count are
+                    // passed to the service; with none, the full list is requested.
+                    if (localMotives?.Any() == true)
+                    {
+                        var lastModification = localMotives.Max(x => x.LastModificationDate);
+                        var localCount = localMotives.Count;
+                        motives = await _motiveWebService.Get(lastModification, localCount);
+                    }
+                    else
+                        motives = await _motiveWebService.Get();
+                    // Recorded before the success check, so a failed request also starts a new
+                    // cache window.
+                } while (!TryRecordRefresh(resetCount, now));
 
                 if (!_motiveWebService.IsSuccess)
                     return localMotives;
@@ -146,6 +164,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns false and leaves the timestamp alone when a reset came after resetCount was read.
+        /// </summary>
+        private static bool TryRecordRefresh(int resetCount, DateTime refreshedAt)
+        {
+            lock (ResetLock)
+            {
+                if (resetCount != _resetCount)
+                    return false;
+                _lastRefresh = refreshedAt;
+                return true;
+            }
+        }
+
         private async Task FillAppointment(Appointment appointment, Dictionary<int, Motive> motives)
         {
             var id = appointment.Id;
@@ -177,8 +209,11 @@
         /// </summary>
         private async Task<IReadOnlyList<Motive>> Local()
         {
-            if (_cachedMotives != null)
-                return _cachedMotives;
+            // Read once, because a reset can clear the field at any moment.
+            var cached = _cachedMotives;
+            if (cached != null)
+                return cached;
+            var resetCount = _resetCount;
             var motives = await _db.GetAllAsync<Motive>();
             var ams = await _db.GetAllAsync<MotiveAssetRelation>();
             foreach (var motive in motives)
@@ -188,7 +223,12 @@
                 var assets = ams.Where(x => x.MotiveId == motive.Id).ToList();
                 motive.AssetsInRelation = assets;
             }
-            _cachedMotives = motives;
+            // Motives read before a reset are returned but not cached.
+            lock (ResetLock)
+            {
+                if (resetCount == _resetCount)
+                    _cachedMotives = motives;
+            }
             return motives;
         }
     }
